When an offline device is created from a classification alone, its name is always the classification's default name plus a number. A caller that already knows what the device should be called cannot say so. Let callers optionally ask for a name, which is used as given if free and made unique with a numeric suffix if taken. Callers that ask for no name must see no difference.

RebuildServer for a Classification takes nothing but the classification, and CreateUniqueName derives the name entirely from classification.DefaultName, a hyphen and the lowest free positive suffix. There is no way to pass a different base. A caller with a name in mind either has to accept something like Foo-1, or put together a DeviceSettings itself and use the overload that takes one. In the second case it also has to do its own check against the names of the existing drivers, although CreateUniqueName already does exactly that.

I add an overload of RebuildServer with a second string argument, requestedName, and let the one-argument form call it with null. I prefer an overload to an optional parameter because the existing signature stays as it is, so a method group conversion to a delegate that takes only a Classification keeps compiling. The name decision belongs in CreateUniqueName, since that method already collects existingNames. Deciding in RebuildServer would mean querying DeviceDriverLookup a second time or moving the uniqueness rule out of the one place that holds it.

Suppose DefaultName is Foo and the existing drivers are named Foo-1 and Stage. Today a call with the classification gives Foo-2, and it still does with a null requestedName. With Monitor requested, the name is Monitor without any suffix, because no driver uses it. With Stage requested, the name is taken, so the prefix becomes Stage- and the result is Stage-1. The suffix is always appended to the whole requested name, so asking for the taken Foo-1 gives Foo-1-1. I accept that, because parsing an existing number out of the request would mean guessing what the caller intended.

A null, empty or whitespace-only request counts as no request, which suits a name field left blank and avoids a device with an invisible name. Any other request is used exactly as passed, without trimming. The comparison is the same case-sensitive Contains on the string array, so stage and Stage count as different names. I do not check length or allowed characters here. Whether the driver builder restricts names still has to be checked, and a caller that forwards user input probably needs to know. The assertion on classification stays first in CreateUniqueName, so a requested name does not make a missing classification acceptable. Two comments also need attention: the header speaks of both RebuildServer overloads, which becomes wrong with three, and the comment on the generated settings should say where the name comes from.

A test should pin down four cases: no request gives the default name with the lowest free suffix, a free requested name comes back unchanged, a taken one gets the lowest free suffix, and a blank one behaves like no request. The one-argument overload deserves its own check that it gives the same name as passing null.

@@ -1,7 +1,7 @@
 /*
  * Produces device drivers for offline setups from settings or from a classification. PublishLine
  * reuses a driver already known for the settings, reapplying the settings to it, and otherwise
- * builds one. Both RebuildServer overloads always build. Building runs as an action on the device
+ * builds one. All RebuildServer overloads always build. Building runs as an action on the device
  * integration queue while the calling thread blocks for up to 10 seconds, then rethrows a timeout
  * or a builder failure as an exception.
  */
@@ -49,9 +49,15 @@
 
 		public DanteDeviceDriver RebuildServer(Classification classification)
 		{
+			return RebuildServer(classification, null);
+		}
+
+		public DanteDeviceDriver RebuildServer(Classification classification, string requestedName)
+		{
 			// The generated settings carry only the classification and a name not used by any
-			// existing driver.
-			string name = CreateUniqueName(classification);
+			// existing driver. The name is based on requestedName, or on the default name of the
+			// classification when requestedName is null or blank.
+			string name = CreateUniqueName(classification, requestedName);
 			DeviceSettings settings = new DeviceSettings
 			{
 				Classification = classification,
@@ -106,11 +112,17 @@
 			return builtDevice;
 		}
 
-		private string CreateUniqueName(Classification classification)
+		private string CreateUniqueName(Classification classification, string requestedName)
 		{
 			PriroraAssert.Assert(classification != null, "danteDeviceClassification != null");
 			string[] existingNames = DeviceDriverLookup.Instance.AllDevices.Select((DanteDeviceDriver device) => device.Name).ToArray();
-			string prefix = classification.DefaultName + "-";
+			bool hasRequestedName = !string.IsNullOrWhiteSpace(requestedName);
+			// A requested name that is still free is used as it is, without a suffix.
+			if (hasRequestedName && !existingNames.Contains(requestedName))
+			{
+				return requestedName;
+			}
+			string prefix = (hasRequestedName ? requestedName : classification.DefaultName) + "-";
 			// Takes the lowest positive suffix not already used as a driver name. Example: with
 			// prefix Foo- and existing names Foo-1 and Foo-3, the result is Foo-2.
 			return Enumerable.Range(1, int.MaxValue)
